The header rows x00 to x04 of this report all use the same sequence of column format strings, font and colours, but Init spells that layout out in full for every row. Anyone who changes a column has to repeat the change in five blocks, and a missed one leaves the header rows out of step without any error. The shared header layout should be stated once, and each row should state only what is its own. The report must come out exactly as it does today, with the same Rtf calls, arguments and order.

Init currently describes the header with twenty-five Rtf calls, five for each of the keys x00, x01, x02, x03 and x04. Each call carries eight arguments: the key, a format string, a font, an alignment, a flag and three colours. Most of these arguments never vary. The font is Fonts.CourierNew10 in all twenty-five calls, the colours are always DarkSlateGray, DarkSlateGray and White, and the format strings run 25X, 2X, 13X, 13X, 13X for every key.

The weakness is that this shared layout exists five times, with nothing tying the copies together. The comment above x00 admits it: a position changed in one x key leaves the others as they are, so each key must be edited separately to keep them in step. The compiler cannot help, because a format string that differs in one row is still a valid string. The mistake would only show up in the printed header, if anyone noticed it there.

A concrete change shows the cost. To replace 25X with 30X in the first position, I have to touch five literals today, one per key. To change the width of the 13X positions, I have to touch fifteen, because each key has three of them. If I forget x03 in the first case, four rows pass 30X and x03 still passes 25X, and nothing in Init complains.

When I compare the five blocks, I find only two things that belong to a row. The first is the flag, which is true at every position for x00 to x03 and false at every position for x04. The second is the alignment. It varies by position, but in all five keys the last three positions agree with each other. So a row is fully described by its key, one flag and three alignments: one for the first position, one for the second and one for the last three.

That leads me to a private method, RtfHeaderRow, which takes exactly those values and makes the five calls in position order. Under it I want a small RtfHeaderCell that holds the font and the three colours, so that those are stated once as well. After that, Init has one line per header key, and the differences between rows can be read by looking down five short calls rather than across twenty-five long ones.

I considered a loop over the keys with an array of format strings inside Init. It would remove the repetition too, but the alignments and the flag would then need a parallel table, and the reader would have to match indexes between the two. I also considered a params array of five alignments. That form accepts a call with four or six values and only fails at run time, if at all. With separate named parameters, a call that has the wrong number of alignments does not compile.

Letting a single alignment cover the last three positions is a deliberate restriction. It matches all five rows as they stand, and it keeps the calls short. If a header row ever needs different alignments within its 13X positions, RtfHeaderRow will need another parameter or an overload. I prefer to meet that need when it arises, because five separate alignment parameters today would mean writing the same value three times in every call.

Take x03 as an example. Today it makes five Rtf calls with 25X aligned right, 2X aligned center, and 13X aligned right three times, all with the flag true. The new line is RtfHeaderRow("x03", true, Alignment.Right, Alignment.Center, Alignment.Right). Inside, the first value goes with 25X, the second with 2X, and the third with each of the three 13X calls. The result is the same five calls with the same arguments in the same order.

The row most easily got wrong is x04, because it differs in the flag as well as the alignment. Its present calls pass Alignment.Right for 25X and Alignment.Left for the other four positions, with false everywhere. The new call therefore passes false, then Alignment.Right, Alignment.Left and Alignment.Left. By contrast, x00 and x01 are uniform: x00 passes Alignment.Left three times and x01 passes Alignment.Center three times, both with true.

Order deserves care, because Rtf receives no position number. Repeated calls for one key are probably what builds up its columns, so the sequence of calls carries meaning. RtfHeaderRow writes its five calls out in sequence instead of grouping the equal ones, and Init calls it for x00, x01, x02, x03 and x04 in the present order. All header calls still come before the first p00 call, so nothing moves relative to the body rows.

I leave the body keys alone. The comment that introduces them says that they take eight calls each, and that p00 uses Arial9, so they do not share the header's five-position layout or its font. Folding them into the same method would need parameters for the font and the list of format strings, and the method would end up as little more than Rtf under another name. The header is the group where the repetition is complete and already documented as a burden.

Several comments have to follow. The one above x00 warns about editing each key separately, which stops being true, so it should instead explain what RtfHeaderRow fixes and what a row passes. The summary of Init says that the Rtf calls of a key are made in the order listed, and for the x keys that order now lives in the new method. The comment at the top of the file should also name it. The comments above x01, x02 and x04 describe alignments and flags that stay as they are, so they remain correct.

The new methods are private and instance-level, since they call Rtf the same way Init does, and Init keeps its signature. They name Alignment as a parameter type, which rests on it being a type whose values Rtf accepts; it is probably an enum, given how Alignment.Left and its siblings are used. I do not name the type of Fonts.CourierNew10, because the font stays inside the call. The class is partial, so I should check that no other part of it already defines RtfHeaderRow or RtfHeaderCell.

A test should pin down the recorded sequence of Rtf calls for the x keys: twenty-five calls, in order, with all eight arguments compared. The most useful rows are x02 and x03, which differ only in their last three alignments, and x04, which is the only one with the flag false. Whether Rtf can be intercepted from a test still has to be checked. If it cannot, comparing the finished report before and after is the practical substitute, and the two should be identical.

@@ -2,8 +2,9 @@
  * Sets up the layout of the BFR06DRU4 report in one Init override. It first makes a run of Rtf
  * calls for each row key, and each call passes a format string, a font, an alignment, a flag and
  * three colours. It then calls Skala once and tunes those rows with FormatRow, TopBorder,
- * BottomBorder and SeparatorBeforeFirstColumn. Keys starting with x take five calls each in
- * CourierNew10 and dark slate gray, and the header section works on them. Keys starting with p or
+ * BottomBorder and SeparatorBeforeFirstColumn. Keys starting with x go through RtfHeaderRow, and
+ * the header section works on them. RtfHeaderRow makes five Rtf calls per key, one for each header
+ * position, always in CourierNew10 and dark slate gray. Keys starting with p or
  * P take eight calls each in Arial fonts and black, and the body section works on them. Every key
  * used in the second half is spelled, letter case included, exactly like a key defined in the
  * first half.
@@ -18,51 +19,30 @@
         /// <summary>
         /// Init takes no input and has no branches, so every run makes the same calls with the same
         /// literal arguments, strictly top to bottom. Within one key, the Rtf calls are therefore
-        /// made in the order listed.
+        /// made in the order listed, here for the p and P keys and in RtfHeaderRow for the x keys.
         /// </summary>
         public override void Init()
         {
-            // The five x00 calls share font, flag true and colours, and differ only in their
-            // format strings 25X, 2X, 13X, 13X, 13X. The x01 to x04 keys repeat this string
-            // sequence. Editing a position in one x key leaves the others as they are, so each x
-            // key must be edited separately to keep them in step. x00 gets no FormatRow, border or
-            // separator call below.
-            Rtf("x00", "25X", Fonts.CourierNew10, Alignment.Left, true, System.Drawing.KnownColor.DarkSlateGray, System.Drawing.KnownColor.DarkSlateGray, System.Drawing.KnownColor.White);
-            Rtf("x00", "2X", Fonts.CourierNew10, Alignment.Left, true, System.Drawing.KnownColor.DarkSlateGray, System.Drawing.KnownColor.DarkSlateGray, System.Drawing.KnownColor.White);
-            Rtf("x00", "13X", Fonts.CourierNew10, Alignment.Left, true, System.Drawing.KnownColor.DarkSlateGray, System.Drawing.KnownColor.DarkSlateGray, System.Drawing.KnownColor.White);
-            Rtf("x00", "13X", Fonts.CourierNew10, Alignment.Left, true, System.Drawing.KnownColor.DarkSlateGray, System.Drawing.KnownColor.DarkSlateGray, System.Drawing.KnownColor.White);
-            Rtf("x00", "13X", Fonts.CourierNew10, Alignment.Left, true, System.Drawing.KnownColor.DarkSlateGray, System.Drawing.KnownColor.DarkSlateGray, System.Drawing.KnownColor.White);
+            // Every x key goes through RtfHeaderRow, so the format strings, font and colours of
+            // the five header positions are set in one place and stay in step. A row passes only
+            // its flag and its alignments: the first position, the second, then the last three.
+            // x00 is left-aligned throughout and gets no FormatRow, border or separator call
+            // below.
+            RtfHeaderRow("x00", true, Alignment.Left, Alignment.Left, Alignment.Left);
 
             // x01 repeats x00 with every position centered instead of left-aligned. Below, it is
             // the only x key that gets a top border, and the only one whose FormatRow call passes
             // 4 as its first number.
-            Rtf("x01", "25X", Fonts.CourierNew10, Alignment.Center, true, System.Drawing.KnownColor.DarkSlateGray, System.Drawing.KnownColor.DarkSlateGray, System.Drawing.KnownColor.White);
-            Rtf("x01", "2X", Fonts.CourierNew10, Alignment.Center, true, System.Drawing.KnownColor.DarkSlateGray, System.Drawing.KnownColor.DarkSlateGray, System.Drawing.KnownColor.White);
-            Rtf("x01", "13X", Fonts.CourierNew10, Alignment.Center, true, System.Drawing.KnownColor.DarkSlateGray, System.Drawing.KnownColor.DarkSlateGray, System.Drawing.KnownColor.White);
-            Rtf("x01", "13X", Fonts.CourierNew10, Alignment.Center, true, System.Drawing.KnownColor.DarkSlateGray, System.Drawing.KnownColor.DarkSlateGray, System.Drawing.KnownColor.White);
-            Rtf("x01", "13X", Fonts.CourierNew10, Alignment.Center, true, System.Drawing.KnownColor.DarkSlateGray, System.Drawing.KnownColor.DarkSlateGray, System.Drawing.KnownColor.White);
+            RtfHeaderRow("x01", true, Alignment.Center, Alignment.Center, Alignment.Center);
 
             // x02 mixes alignments by position: right, then center, then left for the last three.
             // x03 keeps the first two and right-aligns the last three.
-            Rtf("x02", "25X", Fonts.CourierNew10, Alignment.Right, true, System.Drawing.KnownColor.DarkSlateGray, System.Drawing.KnownColor.DarkSlateGray, System.Drawing.KnownColor.White);
-            Rtf("x02", "2X", Fonts.CourierNew10, Alignment.Center, true, System.Drawing.KnownColor.DarkSlateGray, System.Drawing.KnownColor.DarkSlateGray, System.Drawing.KnownColor.White);
-            Rtf("x02", "13X", Fonts.CourierNew10, Alignment.Left, true, System.Drawing.KnownColor.DarkSlateGray, System.Drawing.KnownColor.DarkSlateGray, System.Drawing.KnownColor.White);
-            Rtf("x02", "13X", Fonts.CourierNew10, Alignment.Left, true, System.Drawing.KnownColor.DarkSlateGray, System.Drawing.KnownColor.DarkSlateGray, System.Drawing.KnownColor.White);
-            Rtf("x02", "13X", Fonts.CourierNew10, Alignment.Left, true, System.Drawing.KnownColor.DarkSlateGray, System.Drawing.KnownColor.DarkSlateGray, System.Drawing.KnownColor.White);
-
-            Rtf("x03", "25X", Fonts.CourierNew10, Alignment.Right, true, System.Drawing.KnownColor.DarkSlateGray, System.Drawing.KnownColor.DarkSlateGray, System.Drawing.KnownColor.White);
-            Rtf("x03", "2X", Fonts.CourierNew10, Alignment.Center, true, System.Drawing.KnownColor.DarkSlateGray, System.Drawing.KnownColor.DarkSlateGray, System.Drawing.KnownColor.White);
-            Rtf("x03", "13X", Fonts.CourierNew10, Alignment.Right, true, System.Drawing.KnownColor.DarkSlateGray, System.Drawing.KnownColor.DarkSlateGray, System.Drawing.KnownColor.White);
-            Rtf("x03", "13X", Fonts.CourierNew10, Alignment.Right, true, System.Drawing.KnownColor.DarkSlateGray, System.Drawing.KnownColor.DarkSlateGray, System.Drawing.KnownColor.White);
-            Rtf("x03", "13X", Fonts.CourierNew10, Alignment.Right, true, System.Drawing.KnownColor.DarkSlateGray, System.Drawing.KnownColor.DarkSlateGray, System.Drawing.KnownColor.White);
+            RtfHeaderRow("x02", true, Alignment.Right, Alignment.Center, Alignment.Left);
+            RtfHeaderRow("x03", true, Alignment.Right, Alignment.Center, Alignment.Right);
 
             // x04 is the only x key whose flag is false at all five positions. It is also the key
             // named in SeparatorBeforeFirstColumn for the header.
-            Rtf("x04", "25X", Fonts.CourierNew10, Alignment.Right, false, System.Drawing.KnownColor.DarkSlateGray, System.Drawing.KnownColor.DarkSlateGray, System.Drawing.KnownColor.White);
-            Rtf("x04", "2X", Fonts.CourierNew10, Alignment.Left, false, System.Drawing.KnownColor.DarkSlateGray, System.Drawing.KnownColor.DarkSlateGray, System.Drawing.KnownColor.White);
-            Rtf("x04", "13X", Fonts.CourierNew10, Alignment.Left, false, System.Drawing.KnownColor.DarkSlateGray, System.Drawing.KnownColor.DarkSlateGray, System.Drawing.KnownColor.White);
-            Rtf("x04", "13X", Fonts.CourierNew10, Alignment.Left, false, System.Drawing.KnownColor.DarkSlateGray, System.Drawing.KnownColor.DarkSlateGray, System.Drawing.KnownColor.White);
-            Rtf("x04", "13X", Fonts.CourierNew10, Alignment.Left, false, System.Drawing.KnownColor.DarkSlateGray, System.Drawing.KnownColor.DarkSlateGray, System.Drawing.KnownColor.White);
+            RtfHeaderRow("x04", false, Alignment.Right, Alignment.Left, Alignment.Left);
 
             // Body keys take eight calls each. In p00 every position is centered Arial9 black. The
             // flag is true everywhere except the last position, whose format string is a bare X.
@@ -242,5 +222,53 @@
             // p05's bottom edge passes 1, 5, a pair no other key uses, against 0, 7 for its top.
             BottomBorder("p05", 1, 5, 1, 2, 0, KnownColor.Black);
         }
+
+        /// <summary>
+        /// Makes the five Rtf calls of one header row, in position order. The format strings 25X,
+        /// 2X, 13X, 13X, 13X are the same for every header row, so a change made here reaches all
+        /// of them at once.
+        /// </summary>
+        /// <param name="key">Row key, spelled exactly as in the FormatRow and border calls.</param>
+        /// <param name="flag">Flag passed to Rtf at all five positions.</param>
+        /// <param name="first">Alignment of the first position, 25X.</param>
+        /// <param name="second">Alignment of the second position, 2X.</param>
+        /// <param name="lastThree">Alignment shared by the three 13X positions.</param>
+        private void RtfHeaderRow(
+            string key,
+            bool flag,
+            Alignment first,
+            Alignment second,
+            Alignment lastThree)
+        {
+            RtfHeaderCell(key, "25X", first, flag);
+            RtfHeaderCell(key, "2X", second, flag);
+            RtfHeaderCell(key, "13X", lastThree, flag);
+            RtfHeaderCell(key, "13X", lastThree, flag);
+            RtfHeaderCell(key, "13X", lastThree, flag);
+        }
+
+        /// <summary>
+        /// Makes one Rtf call with the font and the three colours that all header positions share.
+        /// </summary>
+        /// <param name="key">Row key the call belongs to.</param>
+        /// <param name="format">Format string of the position.</param>
+        /// <param name="alignment">Alignment of the position.</param>
+        /// <param name="flag">Flag passed to Rtf unchanged.</param>
+        private void RtfHeaderCell(
+            string key,
+            string format,
+            Alignment alignment,
+            bool flag)
+        {
+            Rtf(
+                key,
+                format,
+                Fonts.CourierNew10,
+                alignment,
+                flag,
+                KnownColor.DarkSlateGray,
+                KnownColor.DarkSlateGray,
+                KnownColor.White);
+        }
     }
 }
